The retention age on the history purge options control is converted between days and a count plus a unit in two separate places. Reading RetentionTime multiplies by 365, 30 or 7 in one switch, and setting it divides by the same numbers in a chain of near-identical branches. Only a comment asks that the two stay in step, so a change to one side alone would quietly alter a user's saved limit. The unit lengths should be stated once and used in both directions. Every age must display, load and save exactly as it does today.

The RetentionTime property holds the same knowledge twice. The getter switches on udAgeMeasure.SelectedIndex and returns the count as it is for index 3, or multiplied by 7, 30 or 365 for indexes 2, 1 and 0. The setter goes the other way. It tests the whole number of days for divisibility by 7, 30 and 365, and each branch divides by the same literal and writes the matching index by hand. Each unit length therefore appears three times, and each index twice, with nothing but the header comment tying them together.

That is fragile because a mismatch would raise no error. If someone changed the month length in the getter and missed the setter, a span would be shown as some count of months and then read back as a different number of days. The loaded limit would change merely by passing through the control, and this limit decides how long backup history is kept. The header warns about it, but a warning only helps a person who reads it first.

The natural cure is one table, indexed the same way as the unit box, holding 365, 30, 7 and 1. I call it DaysPerUnit. The getter multiplies by the entry at the selected index, and the setter divides by the entry at the index it picks. Giving days an entry of 1 removes the special case on both sides, since multiplying or dividing a whole count by 1 leaves it alone.

The setter also needs an order in which to try the units, and that order is not the index order. Today it tries weeks, then months, then years, then falls back to days, which is 2, 1, 0, 3. Walking the table from the front would try years first and turn some ages into a different display. Walking it from the back would match days at once and never reach the others. I could loop downwards from index 2 and handle days after the loop, but that brings back the separate fallback branch. A small second array, UnitSearchOrder, states the order outright and lets a single Array.Find choose the unit.

Take 60 days. At present 60 % 7 is 4, so weeks fail, and 60 % 30 is 0, so the count becomes 2 and the index 1. Reading back gives 2 * 30, which is 60 days. With the table, the search tries index 2 and gets remainder 4, then index 1 and gets 0. The count is 60 / 30, again 2, the index is 1, and the getter multiplies 2 by DaysPerUnit[1] for 60 days.

The case that proves the order matters is 210 days, which divides by both 7 and 30. The present code shows it as 30 weeks because weeks come first, and the comment above the branches says so. The new search also stops at index 2 and gives 210 / 7, which is 30. An age such as 100 days leaves remainders 2, 10 and 100 for the three longer units, so it reaches the last entry, index 3, and is shown as 100 days on both sides of the change.

Array.Find returns 0 when nothing matches, and 0 here would mean years, so I want to be sure that never happens. The search list ends with the days index, whose length is 1, and every whole number is divisible by 1, so there is always a match. Truncation stays where it is, because the cast of TotalDays to int still happens before any division. A span of 14.5 days therefore still shows as 2 weeks.

In the getter, an index that matches no case currently drops out of the switch and ends in TimeSpan.MaxValue, meaning no limit. Indexing an array with such a value, for instance -1 when nothing is selected, would throw instead. I keep the old result by checking the index against both ends of the table before using it, so the code falls through to the same return. The multiplication is still done in double, so the arithmetic passed to TimeSpan.FromDays does not change.

The literal 3 for the days unit also appears in the constructor and in the branch for spans under one whole day. Both can use a named constant, DaysUnitIndex, and the search list can end with it too. I leave the under-one-day branch otherwise alone: it still shows 1 day for short and negative spans. The header sentence about keeping the two sides in step stops being true, so it should now point to the table. One dependency remains, which is that the table must follow the order of the items in udAgeMeasure, and I say that beside it.

A test should pin the round trip and the chosen unit together. Setting 14, 60, 210, 365 and 100 days should read back unchanged, and should show 2 weeks, 2 months, 30 weeks, 1 year and 100 days respectively. A span of a few hours should read back as 1 day. TimeSpan.Zero and TimeSpan.MaxValue should both leave the box unchecked and read back as TimeSpan.MaxValue. The display half matters most, because a wrong search order could still round-trip correctly while showing users a different unit.

@@ -3,8 +3,8 @@
  * between the checkboxes and spin boxes and EngineSettings. LoadSettings and SaveSettings go
  * through the NumberOfRecords and RetentionTime properties. These properties turn an unchecked box
  * into int.MaxValue or TimeSpan.MaxValue, and turn those values back into an unchecked box. The
- * age is shown as a count plus a unit chosen by index in udAgeMeasure. The index-to-days mapping
- * in the getter and the divisibility checks in the setter must stay in step.
+ * age is shown as a count plus a unit chosen by index in udAgeMeasure. The DaysPerUnit table gives
+ * the days behind each index, and both the getter and the setter of RetentionTime read it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,16 @@
 {
 	public class HistoryPurgeOptions : UserControl
 	{
+		// Days in each unit of udAgeMeasure, by index: years, months, weeks and days. The order must
+		// match the order of the items in udAgeMeasure.
+		private static readonly int[] DaysPerUnit = { 365, 30, 7, 1 };
+
+		private const int DaysUnitIndex = 3;
+
+		// The order in which units are tried when an age is shown. Days come last because they
+		// divide every whole number of days, so a match is always found.
+		private static readonly int[] UnitSearchOrder = { 2, 1, 0, DaysUnitIndex };
+
 		private System.ComponentModel.IContainer components;
 		private NumericUpDown udNumberOfRecords;
 		private Label lblNumberOfRecords;
@@ -29,9 +39,8 @@
 		{
             InitializeComponent();
 
-			// Index 3 is the days unit, so a new control shows its age in days until RetentionTime
-			// is set.
-			udAgeMeasure.SelectedIndex = 3;
+			// A new control shows its age in days until RetentionTime is set.
+			udAgeMeasure.SelectedIndex = DaysUnitIndex;
 		}
 
 		public void LoadSettings()
@@ -75,19 +84,12 @@
 			{
 				if (cbxExpireTime.Checked)
 				{
-					// Unit indexes are 0 for years (365 days), 1 for months (30), 2 for weeks (7)
-					// and 3 for days, and any other index falls through to TimeSpan.MaxValue. For
-					// example, a count of 2 with index 1 gives 60 days.
-					switch (udAgeMeasure.SelectedIndex)
+					// An index outside DaysPerUnit falls through to TimeSpan.MaxValue. For example, a
+					// count of 2 with index 1 gives 60 days.
+					int unitIndex = udAgeMeasure.SelectedIndex;
+					if (unitIndex >= 0 && unitIndex < DaysPerUnit.Length)
 					{
-						case 3:
-							return TimeSpan.FromDays((double)udAge.Value);
-						case 2:
-							return TimeSpan.FromDays((double)udAge.Value * 7);
-						case 1:
-							return TimeSpan.FromDays((double)udAge.Value * 30);
-						case 0:
-							return TimeSpan.FromDays((double)udAge.Value * 365);
+						return TimeSpan.FromDays((double)udAge.Value * DaysPerUnit[unitIndex]);
 					}
 				}
 				return TimeSpan.MaxValue;
@@ -108,33 +110,17 @@
 						// Weeks are tried first, then months, then years, and fractional days are
 						// truncated. So 14 days gives 2 weeks, 60 gives 2 months and 365 gives 1
 						// year, but 210 gives 30 weeks because it is also divisible by 7.
-						if ((int)value.TotalDays%7 == 0)
-						{
-							udAge.Value = (int)value.TotalDays/7;
-							udAgeMeasure.SelectedIndex = 2;
-						}
-						else if ((int)value.TotalDays%30 == 0)
-						{
-							udAge.Value = (int)value.TotalDays/30;
-							udAgeMeasure.SelectedIndex = 1;
-						}
-						else if ((int)value.TotalDays%365 == 0)
-						{
-							udAge.Value = (int)value.TotalDays/365;
-							udAgeMeasure.SelectedIndex = 0;
-						}
-						else
-						{
-							udAge.Value = (int)value.TotalDays;
-							udAgeMeasure.SelectedIndex = 3;
-						}
+						int days = (int)value.TotalDays;
+						int unitIndex = Array.Find(UnitSearchOrder, index => days % DaysPerUnit[index] == 0);
+						udAge.Value = days / DaysPerUnit[unitIndex];
+						udAgeMeasure.SelectedIndex = unitIndex;
 					}
 					else
 					{
 						// Any span under one whole day, negative ones included, is shown as 1 day,
 						// which is the spin box minimum.
 						udAge.Value = 1;
-						udAgeMeasure.SelectedIndex = 3;
+						udAgeMeasure.SelectedIndex = DaysUnitIndex;
 					}
 				}
 			}
